A scaled tax band can hold its lower amount, upper amount and percentage, but it cannot say what tax it produces for a given base. Every consumer has to work that out alone and may settle the limits differently. A band should be able to report how much of a base falls inside it and the tax on that part, and a set of bands should give the total for a base. Results should be unrounded. A band whose upper amount is not above its lower amount contributes nothing, so an upper amount of 0 never means unlimited. The transferred data must stay the same.

The class stores a band and does nothing else with it. ImporteDesde, ImporteHasta and Porcentaje are simple getters and setters over private decimals, and the class summary itself says it is dedicated to storing scaled tax rates. Anyone with a taxable base and a band in hand has to write the arithmetic themselves: cut the base at the upper amount, take away the lower one, avoid going below zero, apply the percentage.

That arithmetic is short, but it has several places to go wrong. One consumer could apply the percentage to the whole base once it passes the lower amount, and another only to the slice inside the band. One could read an upper amount of 0 as unlimited, and another as empty. The comment on the limits already warns that an unassigned band reads as the range 0 to 0, yet it leaves open what such a band means for a calculation. Settling those questions next to the limits is the real gain here.

I read the scale as progressive: each band taxes only the part of the base that lies between its two amounts. Having both a from and a to amount on every band fits that reading, though the class does not spell it out, so it should be confirmed against how the rates are meant to be applied. If some rate charges the whole base at the percentage of the band it lands in, these methods are the wrong ones for it, and the wording of their comments makes that plain.

The slice comes first, in CalcularBaseTramo. It takes the smaller of the base and ImporteHasta, subtracts ImporteDesde, and returns 0 if the result is negative. CalcularCuota then multiplies the slice by Porcentaje and divides by 100. I keep them apart because a breakdown of the tax normally needs both the amount taxed in each band and the tax on it. The division by 100 assumes the property holds 21 for twenty-one per cent; the name points that way, but a stored value has to be checked, so I put the convention in the property's own comment.

For the total I want one static method over a sequence of bands. EntTipoImpositivoModel keeps its bands in a List of this class, and the asynchronous service contract returns such a list as well, so accepting IEnumerable serves both directly. Placing the sum on the parent rate would also be reasonable, but then the list that comes back from the service would need a parent built around it just to be added up. Since every band works out its own slice independently, the order of the sequence does not affect the total.

Take two bands, 0 to 10000 at 10 and 10000 to 30000 at 20, with a base of 25000. Today the objects give back only those six numbers. With the new methods the first band has a slice of 10000 and a tax of 1000, the second a slice of 15000 and a tax of 3000, and the total is 4000. With a base of exactly 10000 the first band still gives 1000 and the second gives 0, so a limit shared by two neighbouring bands is counted once.

The awkward case is a top band with no ceiling. If it arrives as 30000 to 0, the smaller of the base and 0 is 0, less 30000 is negative, and the slice becomes 0. Treating that 0 as unlimited is tempting, but 0 is also the starting value of the field, so a band somebody forgot to finish would silently tax everything above its lower amount. I prefer the strict rule and state it on ImporteHasta: an unlimited band has to carry an amount higher than any base. How existing top bands are stored still needs checking before anyone relies on the total.

Two smaller consequences deserve care. If neighbouring bands are entered with a one-cent gap, such as 10000 followed by 10000.01, that cent is not taxed by either, because the limits are used exactly as they stand. And a negative base gives 0 for any band that starts at 0 or above, so a refund has to be calculated on the positive amount and have its sign turned by the caller. I also leave rounding out, since rounding each band and then adding could differ from rounding the total once.

Nothing in the transferred data should move. The class is a DataContract, and its properties travel because they carry DataMember and are tied to columns by DataTableColumnAssignation. I therefore add methods and not calculated properties: they carry neither attribute and cannot be mistaken for a column by code that goes through the properties. The getters and setters keep their behaviour, so filling and reading bands works as before.

Tests should pin down the 25000 example with its slices and total, a base equal to the shared limit, a base below the lower amount of a band, a base above the highest upper amount, a band never assigned, and a band running from 30000 to 0. An empty list should total 0. One case with a fractional result, for instance a base of 0.05 at 10 giving 0.005, would protect the promise that nothing is rounded.

@@ -9,12 +9,14 @@
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
 using Shared.Tipos;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
     /// <summary>
-    /// Clase dedicada a almacenar los tipos impositivos escalados
+    /// Clase dedicada a almacenar los tipos impositivos escalados y a calcular la cuota de sus tramos
     /// </summary>
     [DataContract()]
     public class EntTipoImpositivoEscaladoModel
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Lower and upper amounts of the band. Both start at 0, so a band that is never assigned
-        /// reads as the range 0 to 0.
+        /// reads as the range 0 to 0 and takes no part of any taxable base.
         /// </summary>
         decimal _ImporteDesde = 0;
 
@@ -66,6 +68,10 @@
             set { _ImporteDesde = value; }
         }
 
+        /// <summary>
+        /// Upper amount of the band. A value of 0 does not mean "no limit": a band without a ceiling
+        /// has to carry an amount higher than any taxable base.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("TIEVESHAS")]
         public decimal ImporteHasta
@@ -74,6 +80,9 @@
             set { _ImporteHasta = value; }
         }
 
+        /// <summary>
+        /// Rate of the band in percentage points: 21 stands for 21 %.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("TIEVALPOR")]
         public decimal Porcentaje
@@ -84,6 +93,46 @@
 
         #endregion
 
+        #region METODOS
+
+        /// <summary>
+        /// Part of the taxable base that falls inside this band: what the base has above
+        /// ImporteDesde, up to ImporteHasta. It is 0 when the base does not go past ImporteDesde
+        /// and when ImporteHasta is not above ImporteDesde.
+        /// </summary>
+        public decimal CalcularBaseTramo(decimal baseImponible)
+        {
+            decimal tope = Math.Min(baseImponible, _ImporteHasta);
+
+            return Math.Max(0m, tope - _ImporteDesde);
+        }
+
+        /// <summary>
+        /// Tax that this band alone produces for the taxable base. The result is not rounded.
+        /// </summary>
+        public decimal CalcularCuota(decimal baseImponible)
+        {
+            return CalcularBaseTramo(baseImponible) * _Porcentaje / 100;
+        }
+
+        /// <summary>
+        /// Tax that a whole scale produces for the taxable base: the sum of what each band gives
+        /// for its own part. The order of the bands does not matter and the result is not rounded.
+        /// </summary>
+        public static decimal CalcularCuotaTotal(IEnumerable<EntTipoImpositivoEscaladoModel> tramos, decimal baseImponible)
+        {
+            decimal total = 0;
+
+            foreach (EntTipoImpositivoEscaladoModel tramo in tramos)
+            {
+                total += tramo.CalcularCuota(baseImponible);
+            }
+
+            return total;
+        }
+
+        #endregion
+
     }
 
 
